The color add node throws information away. When A and B together exceed 1 in a channel, the sum is cut at 1 and nothing downstream can tell how much was lost, so a graph cannot reuse the excess, for instance to spill it into a glow. Please offer the cut-off part of every channel, alpha included, as a second color output next to Out. It should be zero where a channel did not exceed 1, stay within 0–1 itself, and be there as soon as setup ends. What Out delivers, and what is saved, must not change.

Publish reads both inputs, adds them channel by channel and wraps every sum in Mathf.Clamp01 inside a single constructor call. The clamped color then goes to output, the only port the node sends on. The raw sum exists only as an argument to the clamp, so whatever lies above 1 is gone the moment it is computed. That is right for Out, but it makes saturation invisible to the rest of the graph.

The loss is easy to see with the example the code itself uses. With opaque inputs, (0.8, 0.5, 0) plus (0.4, 0.2, 0) gives raw sums of about 1.2, 0.7 and 0, and Out carries (1, 0.7, 0). Raise A's red from 0.8 to 1 and Out is still (1, 0.7, 0), although the red sum is now 1.4. Two different situations look identical downstream, and nobody can recover the difference from Out alone.

I want a second ColorOutput, which I call Overflow, holding the part of each sum above 1. In the first case it carries roughly (0.2, 0, 0), in the second roughly (0.4, 0, 0), while Out stays as it is in both. For inputs that are themselves within 0–1, Out and Overflow add back up to A + B, up to float rounding, so nothing is lost any more. That property is what makes the port useful for spilling light or tint into another part of a graph.

The obvious alternative is to stop clamping Out, or to make the clamp switchable. Dropping the clamp would change what every existing graph receives. A switch would need a setting, which means something new to store and some way to edit it, and it would still force a choice between a safe color and the full sum. A separate port gives both at once and costs nothing to a graph that ignores it. ColorOutput is already used here, so no new port type is needed either.

Overflow also needs an upper bound. An input channel may hold more than 1, say 3 in A against 0.5 in B. The sum is 3.5, Out gives 1, and the excess is 2.5. I clamp that to 1, because a node whose outputs both stay within 0–1 is easier to reason about than one with a single well-behaved port. The price is that the add-back property only holds for inputs in the ordinary range, which I accept. Clamping with Clamp01 also covers the lower side: a sum of 0.7 minus 1 is negative and becomes 0, as does any negative sum.

Alpha deserves a deliberate decision. Out already treats it like the other channels, so two opaque inputs sum to 2 and come out as 1. Applying the same rule to Overflow gives 2 minus 1, which is 1, so the excess of two opaque colors is opaque as well. With alphas of 0.5 and 0.5 the sum is exactly 1 and Overflow's alpha is 0, even if red overflows. That could surprise someone who previews the port directly, but inventing a special alpha would break the per-channel rule, so I state the behavior in a comment next to the calculation.

For the structure, I take the raw sum once and derive both results from it. Color's own + operator adds all four components, alpha included, so it matches the four additions present now. The clamp and the excess each move into a small static helper, which keeps Publish short. Out is still clamped from the same sums, so its values do not move.

Order matters slightly. Out is sent first and Overflow second, and both colors are computed before either is sent. If something downstream reacts to Out by changing an input right away, the pending Overflow value still belongs to the same sum as the Out just sent. A node connected to both ports probably gets two updates per change, with a brief moment in which it pairs a new Out with an old Overflow. That settles with the second update, and I see no reason to build batching for it here.

Setup needs no new call. SetupEvent already finishes by applying the stored values and calling Publish explicitly, so Overflow gets a first value at the same moment as Out. Only the comment there has to change, since it speaks of Out alone. Saving stays as it is too: GetDerivedModuleData copies just the two input values, and Overflow follows entirely from them. I note that beside the copy so nobody later adds the result to the data class.

The new port takes position 1, after Out at position 0, which leaves the existing port's name, label and position alone. Ports are probably discovered through their attributes, in which case declaring the field is enough for it to show up. It still has to be checked that a graph saved with only Out connected loads cleanly once the node has a further output; I expect so, because saved connections probably refer to the port they use.

Tests should fix the two results together. The opaque example should give Out (1, 0.7, 0, 1) and Overflow close to (0.2, 0, 0, 1), compared with a tolerance. A sum below 1 everywhere, such as 0.3 plus 0.2 in each color channel, should give an Overflow with zero red, green and blue. I would add the 3 plus 0.5 case for the upper bound, a negative sum for the lower one, half-transparent inputs for alpha, and a check that Overflow has a value right after setup without any input event.

@@ -1,7 +1,8 @@
 /*
  * Color node that adds inputs A and B channel by channel, clamps each sum to 0–1 and emits it on
- * Out. A change on either input republishes. Both input values are kept in ColorAddModuleData, so
- * saving and loading restore them.
+ * Out. The part of each sum above 1, which the clamp cuts off, is emitted on Overflow, itself
+ * limited to 0–1. A change on either input republishes both outputs. Both input values are kept in
+ * ColorAddModuleData, so saving and loading restore them.
  */
 using System;
 using SymeVex.UIToolkit;
@@ -21,6 +22,10 @@
 
         [OutputPort("Out", "Color", 0)]
         public ColorOutput output = new ColorOutput();
+
+        // What the clamp removes from Out, per channel. Zero where the sum does not exceed 1.
+        [OutputPort("Overflow", "Color above 1", 1)]
+        public ColorOutput overflow = new ColorOutput();
 
         [SerializeField]
         private ColorAddModuleData data;
@@ -51,24 +56,30 @@
             ).Subscribe(_ => Publish()).AddTo(this);
 
             // Loaded values are pushed into the inputs after subscribing. Publish is then called
-            // explicitly, so Out carries a result once setup ends even if no change event fired.
+            // explicitly, so Out and Overflow carry a result once setup ends even if no change event
+            // fired.
             ApplyDataToWrappers();
             Publish();
         }
 
         private void Publish()
         {
-            Color a = inA.Value;
-            Color b = inB.Value;
             // Alpha is summed and clamped like RGB. For example, (0.8, 0.5, 0) + (0.4, 0.2, 0)
-            // gives (1, 0.7, 0).
-            output.OnNext(new Color(Mathf.Clamp01(a.r + b.r), Mathf.Clamp01(a.g + b.g), Mathf.Clamp01(a.b + b.b), Mathf.Clamp01(a.a + b.a)));
+            // gives (1, 0.7, 0) on Out and (0.2, 0, 0) on Overflow.
+            Color sum = inA.Value + inB.Value;
+
+            // Both results are computed before either is sent, so a reaction to Out that changes an
+            // input cannot alter the Overflow value belonging to this sum.
+            Color clamped = ClampSum(sum);
+            Color excess = ExcessOfSum(sum);
+            output.OnNext(clamped);
+            overflow.OnNext(excess);
         }
 
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
             // Casts the passed data, which throws if it is another type, and copies the live input
-            // values into it.
+            // values into it. Out and Overflow follow from the inputs, so neither is stored.
             data = (ColorAddModuleData)md;
             data.a = inA.Value;
             data.b = inB.Value;
@@ -88,6 +99,29 @@
             ApplyDataToWrappers();
         }
 
+        // The part of each summed channel that fits into 0–1.
+        private static Color ClampSum(Color sum)
+        {
+            return new Color(
+                Mathf.Clamp01(sum.r),
+                Mathf.Clamp01(sum.g),
+                Mathf.Clamp01(sum.b),
+                Mathf.Clamp01(sum.a)
+            );
+        }
+
+        // The part of each summed channel above 1, limited to 0–1. Alpha follows the same rule: two
+        // opaque inputs give an opaque excess, two half-transparent ones give an excess alpha of 0.
+        private static Color ExcessOfSum(Color sum)
+        {
+            return new Color(
+                Mathf.Clamp01(sum.r - 1f),
+                Mathf.Clamp01(sum.g - 1f),
+                Mathf.Clamp01(sum.b - 1f),
+                Mathf.Clamp01(sum.a - 1f)
+            );
+        }
+
         [Serializable]
         public class ColorAddModuleData : PolymorphicModuleData
         {
